In the dinosaur list, the shared empty-slot tip treats every click as an on/off switch. If the tip is open beside one empty slot and the player clicks a different one, it only disappears, and a second click is needed to see it at the new slot. Clicking another empty slot should bring the tip there straight away, while clicking the slot it already belongs to should still hide it. The tip should also close when the grid is rebuilt, since otherwise it hangs beside a slot that no longer exists.

The handler for the empty-slot message asks one question today: is the tip shown? If it is, the tip goes back under this panel and is hidden, and the message argument is never looked at. Only when the tip is hidden does the handler read the slot from the argument and place the tip there. The handler therefore cannot tell a second click on the same slot from a first click on another one, because nothing records which slot the tip was opened for.

Take two empty slots, A and B, with the tip hidden. Under the present lines a click on A opens the tip at A, a click on B hides it, and another click on B opens it at B. Under the new lines the click on A opens it at A, the first click on B places it at B, and a second click on B hides it. The sequence A, A still gives open and then hidden, so the toggle that players know stays in place for a single slot.

The missing piece is a memory of the slot, so I keep a private reference to the DinoTalentSlotItem that the tip was last opened for. I could compare positions or parents instead, but the tip ends up under this panel's parent once it is placed, so its hierarchy says nothing about the slot. Comparing world positions would be fragile and would depend on layout. A reference is exact and is set in one spot, right after the tip is initialised for the slot.

I read that reference only while IsShow is true. The tip component may well hide itself by some other route, and in that case the remembered slot is stale. Since the handler asks IsShow first, a click on A after such a hide opens the tip at A again instead of being mistaken for a closing click. That is the same answer the present code gives, and it keeps IsShow as the only source of truth for visibility.

For the move from A to B I hide the tip first and then run the existing placement, instead of placing a visible tip directly. The placement adjusts only the vertical offsets, and each parent assignment keeps the world position, so the result depends partly on the state the tip starts from. Going through the close step puts the tip through the same calls in the same order as the two clicks do today. If SetShow(false) plays some delayed animation, hiding and reopening within one frame could interfere with it; that still has to be checked in the tip component.

There is a subtle contract to preserve. While the tip is shown, the present code closes it without touching the arguments, so a sender that broadcasts the message with no slot can use it purely as a close request. Now that I need the slot earlier, indexing the array blindly would break such a sender. I therefore read the first argument only if there is one and treat a missing slot as a closing click. With the tip hidden, a message without a slot still fails as it does now, although an empty argument list fails on the null slot rather than on the array index. I see no reason to invent a meaning for that case.

The grid rebuild is the other half of the same gap. InitUI destroys the cells, but an open tip lives under this panel's parent and survives them. It then floats beside a slot that is gone, and today the next click on an empty slot is spent on hiding it. With the tip open at A, a rebuild now hides it, and the first click on a slot in the new grid opens it there.

DinoListUI calls InitUI with no arguments, and that call stays exactly as it is. The component serves several kinds of list, however, and some setups probably leave the tip reference unassigned, which does no harm today as long as no empty slot is clicked. For that reason the rebuild checks that the tip exists before asking whether it is shown; without the check, filling a grid could start to throw where it currently works. The close runs before the old cells are destroyed, while everything it touches is still in its normal state.

Both paths need the same closing steps, so I put them in one small private method that reparents the tip, hides it and forgets the slot. I leave the disable path alone: reparenting objects while a hierarchy is being deactivated is something Unity complains about, and hiding the tip there is a separate question. The comment at the top of the file and the one on the handler both describe a plain toggle, so they have to change too.

A test should pin down the sequences A then A, A then B, and A then B then B, checking after each step both visibility and which slot the tip was initialised for. It should also cover a message without a slot while the tip is open, a rebuild with the tip open followed by one click, and a rebuild with no tip assigned.

@@ -2,7 +2,8 @@
  * Builds the dinosaur grid for the current page. It clears old cells, instantiates the prefab for
  * each DinosaurData from DinoListDataMgr and attaches the item subclass matching dinoListType. It
  * then fills each cell and clicks the first one from code. While enabled, it listens for
- * DinoListClickEmptySlot and toggles one shared tip beside the clicked slot.
+ * DinoListClickEmptySlot and keeps one shared tip beside the clicked slot: the same slot again
+ * hides the tip, another slot moves it there, and rebuilding the grid closes it.
  */
 using Farmland.Data;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public GameObject m_prefab;
 
     public EmptySlotTipUI m_emptySlotTipUI;
+
+    // The slot the tip was last opened for. It is read only while the tip is shown.
+    private DinoTalentSlotItem m_tipSlot;
 
 
     /// <summary>
@@ -40,6 +44,13 @@
 
     public void InitUI()
     {
+        // An open tip sits under this panel's parent, so it would outlive the slot it points at.
+        // The tip may be unassigned for lists that have no empty slots to click.
+        if (m_emptySlotTipUI != null && m_emptySlotTipUI.IsShow)
+        {
+            CloseEmptySlotTipUI();
+        }
+
         // Unity's Destroy is deferred to the end of the frame, so childCount does not shrink
         // during this loop and every index stays valid.
         for (int index = 0; index < m_grid.childCount; index++)
@@ -125,22 +136,27 @@
 
 
     /// <summary>
-    /// Works as a toggle: a visible tip is moved back under this panel and hidden. Otherwise the
-    /// tip is parented to the slot and its bottom and top offsets are zeroed so its vertical edges
-    /// sit on the slot's anchors. Assigning parent keeps world position, so the tip stays there
-    /// when moved under this panel's parent. SetAsLastSibling then draws it above its siblings.
+    /// A visible tip is always closed first. It stays closed if the click came from the slot it was
+    /// opened for, or if the message carries no slot; any other slot gets the tip at once.
+    /// To open, the tip is parented to the slot and its bottom and top offsets are zeroed so its
+    /// vertical edges sit on the slot's anchors. Assigning parent keeps world position, so the tip
+    /// stays there when moved under this panel's parent. SetAsLastSibling then draws it above its
+    /// siblings.
     /// </summary>
     private void OpenEmptySlotTipUI(params object[] param)
     {
-        if (m_emptySlotTipUI.IsShow)
+        var item = param != null && param.Length > 0 ? param[0] as DinoTalentSlotItem : null;
+        bool isShow = m_emptySlotTipUI.IsShow;
+        // Decided before closing, because closing forgets the slot.
+        bool closeOnly = isShow && (item == null || item == m_tipSlot);
+
+        if (isShow)
         {
-            m_emptySlotTipUI.transform.parent = this.transform;
-            m_emptySlotTipUI.SetShow(false);
+            CloseEmptySlotTipUI();
         }
-        else
+
+        if (!closeOnly)
         {
-            var item = param[0] as DinoTalentSlotItem;
-
             m_emptySlotTipUI.transform.parent = item.transform;
             RectTransform rect = m_emptySlotTipUI.GetComponent<RectTransform>();
             Vector2 pos = rect.offsetMin;
@@ -152,6 +168,17 @@
             m_emptySlotTipUI.transform.parent = this.transform.parent;
             m_emptySlotTipUI.transform.SetAsLastSibling();
             m_emptySlotTipUI.InitUI(item.transform);
+            m_tipSlot = item;
         }
     }
+
+    /// <summary>
+    /// Moves the tip back under this panel, hides it and forgets the slot it was opened for.
+    /// </summary>
+    private void CloseEmptySlotTipUI()
+    {
+        m_emptySlotTipUI.transform.parent = this.transform;
+        m_emptySlotTipUI.SetShow(false);
+        m_tipSlot = null;
+    }
 }
